Pinning Arrow does nothing at all to bosses and chieftains beyond its damage. That makes it close to useless in the fights where a pin would matter most, and server owners have no way to soften that rule. The ability should be able to hold bosses and chieftains for a configurable share of the normal hold, set separately for each group. With both shares at zero, today's behaviour must stay exactly as it is. The tooltip, the numbers line and the config descriptions have to state the hold those targets really get.

Today the pinning arrow works in three steps. Apply scales the armed attack and remembers it. The burst prefix raises `_launching` for that one burst. While the flag is up, the `Projectile.Setup` prefix stamps the local player's projectiles with `HoldHash` and writes the hold length into `m_itemLevel` as tenths of a second, clamped to 1–100. The last step is the `Character.Damage` prefix. For a Bows hit carrying `HoldHash`, it zeroes `m_statusEffectHash` whenever the target is a boss (`Plugin.IsBoss`) or a chieftain (`Chieftains.Is`). Those targets take the scaled damage and are never held. The rule is hard-coded, and nothing in `BindShot` lets anyone adjust it.

That is the gap. The hold is already carried in the hit itself as a number of tenths. Shortening the hold for a big target therefore needs no new mechanism: the damage prefix can rewrite `m_itemLevel` before the hit goes on, just as it already rewrites the hash. Stripping the effect becomes the special case in which the shortened hold rounds down to nothing.

I want two new config entries, a boss share and a chieftain share, each from 0 to 1, with a default of 0. Bosses and chieftains are different kinds of fight. A server may well want chieftains briefly pinned while bosses stay immune, so one shared value would be too coarse. A default of 0 keeps the current rule for everyone who does not touch the config. The properties `BossShare` and `ChieftainShare` fall back to 0 when the entries are not bound, in the same way `Share` and `HoldSeconds` fall back to their own defaults, and they clamp again to the declared range. The entries are bound right after `PinningArrowHoldSeconds` with `order++`. The two existing entries keep their positions. Anything the base class binds later moves down by two in display order, which only affects how the entries are listed.

The damage prefix decides the boss case first, the way the current `||` does. A creature that counts as both uses the boss share, and `Chieftains.Is` is not called for a boss. The prefix takes the share from `Instance` and falls back to 0 when `Instance` is null, which keeps the old stripping. It multiplies the tenths already in the hit by that share and rounds to an integer. Below 1, the hash is zeroed exactly as now. Otherwise the rounded value replaces `m_itemLevel`. The hit's damage is not touched in either branch. The guard at the top still returns early for any hit that lacks the hash, comes from another skill, or has no target, so every other hit passes through as before.

Working from the tenths in the hit, and not recomputing from `HoldSeconds`, keeps the prefix tied to what the projectile actually carries. `Character.Damage` is probably reached on the shooter's client, since the projectile is owned there. So the config read here is most likely the same one that set the hold. I still pull the tenths encoding out of the setup prefix into a small `Tenths` helper, and the shortening into `Reduced`. The texts can then run exactly the same arithmetic as the patches. Otherwise the tooltip could promise 0.2 s where the hit ends up stripped.

Here are two examples under the present lines, with a hold of 1.5 s. The projectile carries 15 tenths, and a boss hit has its hash zeroed, so the boss is not held. Under the new lines with the defaults, the boss share is 0, 15 × 0 rounds to 0, and the hash is zeroed: the same result. With a boss share of 0.4, 15 × 0.4 gives 6. The boss is held for 0.6 s while the hit keeps its damage. With a chieftain share of 0.03, 15 × 0.03 = 0.45 rounds to 0, so the chieftain is stripped just as today, and the text must say so.

Rounding needs some care. `Mathf.RoundToInt` rounds halves to even, and the examples above avoid halves on purpose. It does not matter for correctness, because the text and the patch share the helper and always agree. The upper bound cannot be crossed either. The tenths are at most 100 and the share at most 1, yet `Reduced` still clamps to 0–100 so the value always fits the short and stays in the encoding's range.

The tooltip has to change shape. `Text()` is currently one `Levels.L` call with the sentence about bosses and chieftains built into both languages. I split it into three parts: the opening sentence, a sentence about the big targets, and the closing sentence about early release. They are joined with single spaces. With both shares producing no hold, the middle part returns the old sentence word for word in each language. The whole tooltip is then identical to today's. When both groups get the same non-zero hold, one joint sentence covers them. Otherwise each group gets its own sentence: either the hold in seconds or the old "take the damage only" wording.

The numbers line follows the same rule. It reads `BossSeconds` and `ChieftainSeconds`, which are derived through `Tenths` and `Reduced` from `HoldSeconds`. When both are zero it returns the current line unchanged. When either is positive it appends a short second sentence with both values in seconds. I check the computed seconds and not the raw shares. A tiny share that rounds to nothing should not make the line claim a hold.

The description of `PinningArrowHoldSeconds` currently says bosses and chieftains are not held. That becomes false once a share is set, so it has to say they get only their own share. The class comment and the header comment describe the damage patch as stripping the effect, and both need the same correction. The comment in the setup prefix about the 1–100 clamp stays true, because `Tenths` keeps that clamp and the `0.1 s rounds to 1` example.

I considered the other routes and turned them down. The hold could have been rescaled on the attacker's side in the setup prefix, but the projectile does not know what it will hit. The target is only known in `Character.Damage`, which is already where the boss decision is made. A single flat boss hold in seconds, instead of a share, would ignore `PinningArrowHoldSeconds` and make the two entries drift apart. A share keeps the big-target hold proportional to the normal one.

Nothing outside this class has to change. `Abilities` constructs `PinningArrow` as before. The talent tree calls `PinningArrow.Instance?.Text()`, and that still returns a string. The status effect hash, the tenths encoding and the existing config keys stay as they are, so saved configs and other clients see the same data.

A test should pin down five things. With default shares the tooltip, numbers line and boss handling match today's exactly. Share 0.4 with a 1.5 s hold turns 15 tenths into 6 on a boss while the hash survives. A share small enough to round to 0 still zeroes the hash. A creature that is both boss and chieftain takes the boss share. Non-Bows hits, and hits without the hash, are never rewritten. For the tooltip, a test should check the three cases: both zero, both equal, and different.

@@ -3,7 +3,8 @@
  * Ullr's Eye. For the pinning arrow, Apply scales the armed attack and stores it in _pending. The
  * FireProjectileBurst prefix turns that into the _launching flag for the length of that single
  * burst. While the flag is up, the Projectile.Setup patch stamps the local player's projectiles
- * with the hold effect, and the Character.Damage patch later strips it from bosses and chieftains.
+ * with the hold effect, and the Character.Damage patch later shortens it on bosses and chieftains
+ * to their configured share of the hold, or strips it when that share comes to nothing.
  * The two ultimates only expose a draw-speed factor and a Shape step that reshapes an attack while
  * the buff is on.
  */
@@ -15,8 +16,9 @@
 namespace QUAVETO
 {
     // Pinning Arrow: the next fully drawn arrow deals a share of the shot and holds its target
-    // in place for a while; bosses and chieftains take the damage only. Released early, the
-    // arrow flies plain and the ability keeps waiting.
+    // in place for a while; bosses and chieftains are held only for their own configurable share
+    // of that time, by default none, so they take the damage only. Released early, the arrow
+    // flies plain and the ability keeps waiting.
     internal sealed class PinningArrow : ArmedArrow
     {
         /// <summary>
@@ -37,6 +39,8 @@
 
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _hold;
+        private ConfigEntry<float> _bossHold;
+        private ConfigEntry<float> _chieftainHold;
 
         internal PinningArrow() : base("PinningArrow", "ability_pinning_arrow") { Instance = this; }
 
@@ -52,6 +56,19 @@
         /// </summary>
         private float Share => Mathf.Clamp(_damage?.Value ?? 1.2f, 0.1f, 10f);
         private float HoldSeconds => Mathf.Clamp(_hold?.Value ?? 1.5f, 0.1f, 10f);
+        /// <summary>
+        /// Shares of the hold that bosses and chieftains suffer, 0 to 1. Both fall back to 0 when
+        /// the entries are not bound yet, which is the plain rule: those targets take the damage
+        /// only.
+        /// </summary>
+        private float BossShare => Mathf.Clamp(_bossHold?.Value ?? 0f, 0f, 1f);
+        private float ChieftainShare => Mathf.Clamp(_chieftainHold?.Value ?? 0f, 0f, 1f);
+        /// <summary>
+        /// The seconds a boss or a chieftain is really held, worked out the same way the damage
+        /// patch shortens the hit, so the texts never promise a hold that rounds away.
+        /// </summary>
+        private float BossSeconds => Reduced(Tenths(HoldSeconds), BossShare) / 10f;
+        private float ChieftainSeconds => Reduced(Tenths(HoldSeconds), ChieftainShare) / 10f;
 
         protected override void BindShot(ConfigFile config, string section, ref int order)
         {
@@ -61,16 +78,45 @@
                 "EN: Damage of the pinning arrow as a share of a fully drawn shot. RU: Урон пригвождающей стрелы в долях выстрела с полным натяжением.",
                 true, order++, new AcceptableValueRange<float>(0.1f, 10f));
             _hold = ConfigCategories.BindConfig(config, section, "PinningArrowHoldSeconds", 1.5f,
-                "EN: Seconds the arrow holds its target in place (bosses and chieftains are not held). RU: Сколько секунд стрела держит цель на месте (боссов и вожаков не держит).",
+                "EN: Seconds the arrow holds its target in place (bosses and chieftains are held only for their share below). RU: Сколько секунд стрела держит цель на месте (боссов и вожаков держит только их долю ниже).",
                 true, order++, new AcceptableValueRange<float>(0.1f, 10f));
+            _bossHold = ConfigCategories.BindConfig(config, section, "PinningArrowBossHoldShare", 0f,
+                "EN: Share of the hold that bosses suffer (0 = bosses take the damage only, 1 = the full hold). RU: Доля удержания, которую получают боссы (0 — боссы получают только урон, 1 — полное удержание).",
+                true, order++, new AcceptableValueRange<float>(0f, 1f));
+            _chieftainHold = ConfigCategories.BindConfig(config, section, "PinningArrowChieftainHoldShare", 0f,
+                "EN: Share of the hold that chieftains suffer (0 = chieftains take the damage only, 1 = the full hold). RU: Доля удержания, которую получают вожаки (0 — вожаки получают только урон, 1 — полное удержание).",
+                true, order++, new AcceptableValueRange<float>(0f, 1f));
         }
 
         internal string Text()
         {
             return Levels.L("The next fully drawn arrow deals " + Levels.Num(Share * 100f)
-                    + "% damage and pins the target in place for " + Levels.Num(HoldSeconds) + " s. Bosses and chieftains take the damage only. Released early, the arrow flies plain and the shot keeps waiting.",
+                    + "% damage and pins the target in place for " + Levels.Num(HoldSeconds) + " s.",
                     "Следующая стрела с полным натяжением наносит " + Levels.Num(Share * 100f)
-                    + "% урона и пригвождает цель к месту на " + Levels.Num(HoldSeconds) + " с. Боссы и вожаки получают только урон. Отпущенная раньше стрела летит как обычная, а выстрел ждёт дальше.");
+                    + "% урона и пригвождает цель к месту на " + Levels.Num(HoldSeconds) + " с.")
+                + " " + BigTargets() + " "
+                + Levels.L("Released early, the arrow flies plain and the shot keeps waiting.",
+                    "Отпущенная раньше стрела летит как обычная, а выстрел ждёт дальше.");
+        }
+
+        // What the hold does to bosses and chieftains. With neither of them held this is the
+        // plain sentence word for word, so the default tooltip reads as it always has.
+        private string BigTargets()
+        {
+            float boss = BossSeconds, chief = ChieftainSeconds;
+            if (boss <= 0f && chief <= 0f)
+                return Levels.L("Bosses and chieftains take the damage only.", "Боссы и вожаки получают только урон.");
+            // Both come from whole tenths divided by ten, so equal holds compare equal.
+            if (boss == chief)
+                return Levels.L("Bosses and chieftains are held for " + Levels.Num(boss) + " s.",
+                    "Боссов и вожаков держит " + Levels.Num(boss) + " с.");
+            string bossText = boss > 0f
+                ? Levels.L("Bosses are held for " + Levels.Num(boss) + " s.", "Боссов держит " + Levels.Num(boss) + " с.")
+                : Levels.L("Bosses take the damage only.", "Боссы получают только урон.");
+            string chiefText = chief > 0f
+                ? Levels.L("Chieftains are held for " + Levels.Num(chief) + " s.", "Вожаков держит " + Levels.Num(chief) + " с.")
+                : Levels.L("Chieftains take the damage only.", "Вожаки получают только урон.");
+            return bossText + " " + chiefText;
         }
 
         internal override string Numbers(Player player)
@@ -78,9 +124,14 @@
             // When TalentNumbers.Arrow cannot produce a drawn-shot figure, the text it returns is
             // shown in place of the numbers.
             if (!TalentNumbers.Arrow(player, this, out float drawn, out string missing)) return missing;
-            return string.Format(Levels.L("One fully drawn arrow: {0}, holds {1} s.",
+            string text = string.Format(Levels.L("One fully drawn arrow: {0}, holds {1} s.",
                 "Одна стрела с полным натяжением: {0}, держит {1} с."),
                 TalentNumbers.N(drawn * Share), Levels.Num(HoldSeconds));
+            // The big targets are spelled out only when one of them is really held, so the
+            // default line stays as it is.
+            if (BossSeconds <= 0f && ChieftainSeconds <= 0f) return text;
+            return text + " " + string.Format(Levels.L("Bosses: {0} s, chieftains: {1} s.",
+                "Боссы: {0} с, вожаки: {1} с."), Levels.Num(BossSeconds), Levels.Num(ChieftainSeconds));
         }
 
         // The needle arrow's look is prepared before the shot is armed.
@@ -103,6 +154,22 @@
         /// apply and as the marker the boss patch looks for.
         /// </summary>
         private static readonly int HoldHash = StringExtensionMethods.GetStableHashCode("SE_QUAVETO_Snare0");
+
+        /// <summary>
+        /// The hold as it travels in the hit: tenths of a second in a short, clamped to 1–100.
+        /// </summary>
+        private static short Tenths(float seconds)
+        {
+            return (short)Mathf.Clamp(Mathf.RoundToInt(seconds * 10f), 1, 100);
+        }
+
+        /// <summary>
+        /// A hold in tenths cut down to a share of it; 0 means the target is not held at all.
+        /// </summary>
+        private static int Reduced(int tenths, float share)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(tenths * share), 0, 100);
+        }
 
         // The shot that will fire now is the armed one, and it is a burst; mark it and no other.
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
@@ -141,7 +208,7 @@
                     hitData.m_statusEffectHash = HoldHash;
                     // The length travels as tenths of a second in a short, clamped to 1–100. For
                     // example, 1.5 s gives 15 and 10 s gives 100; 0.1 s rounds to 1.
-                    hitData.m_itemLevel = (short)Mathf.Clamp(Mathf.RoundToInt(Instance.HoldSeconds * 10f), 1, 100);
+                    hitData.m_itemLevel = Tenths(Instance.HoldSeconds);
                 }
             }
 
@@ -165,10 +232,23 @@
                 // every other hit passes through unchanged.
                 if (hit == null || hit.m_statusEffectHash != HoldHash || hit.m_skill != Skills.SkillType.Bows || __instance == null)
                     return;
+                // A boss is checked first, so a creature that is both takes the boss share.
+                bool boss = Plugin.IsBoss(__instance);
+                if (!boss && !Chieftains.Is(__instance))
+                    return;
+                // Without the ability the share is 0 and the hold is stripped as before.
+                float share = Instance == null ? 0f : boss ? Instance.BossShare : Instance.ChieftainShare;
+                // The hold in the hit shrinks to the share; for example, 15 tenths with a share
+                // of 0.4 become 6.
+                int tenths = Reduced(hit.m_itemLevel, share);
                 // Zeroing the hash drops the status effect from the hit while its damage stays as
-                // it is.
-                if (Plugin.IsBoss(__instance) || Chieftains.Is(__instance))
+                // it is; this happens when the share leaves less than a tenth of a second.
+                if (tenths < 1)
+                {
                     hit.m_statusEffectHash = 0;
+                    return;
+                }
+                hit.m_itemLevel = (short)tenths;
             }
         }
     }
